Cleanup in the level tests only works when everything goes well. If putting global state back fails, the level's objects stay alive and the title screen is never loaded. A level load that breaks off stays hooked to the scene events, so the dead test can build its level into the next test's scene. The language the level selects is never put back, and a cutscene test that stops halfway can leave its shot as the solo camera. A test that breaks off should leave none of this to the next one, so that one failure stays one failure.

The weakness sits in how these tests clean up after themselves. On the happy path the teardown is fine: the message callback goes, the single _restore delegate runs, the roots in _built are destroyed, one frame passes and the title screen loads. Each step, however, assumes that the one before it succeeded, and the tests share one running game, so whatever is skipped is inherited by whoever runs next.

The clearest case is Dispose. It calls _restore?.Invoke() with nothing around it, and the loop over _built, the single frame and Load("TitleScreen") all come after. Suppose the coin test's undo, coins.SetValue(before), throws with before at 30. Today the exception leaves Dispose at that point: every root stays in the scene, and the next test starts from a populated level instead of the title screen. With the teardown in a finally, the same exception still reaches the runner, but only after the roots are gone and the title screen has been loaded.

Load has a quieter version of the same thing. It subscribes build to SceneManager.sceneLoaded and onLoaded to OnAllScenesLoaded, then asks for the scene and waits. The build handler removes itself only when the scene with the requested name arrives, and onLoaded is removed only on the line after the wait. If LoadScene or the wait throws before the scene comes in, both handlers stay on static events.

Concretely, take a level load that throws while the scene is still pending. The next test asks for the same level name. When that scene loads, the leftover build sees its own name match and invokes its inScene, which is the dead test's builder, and the live test's builder runs too. Two sets of level objects then share one scene, and the second test fails for reasons that have nothing to do with it. If both handlers are removed in a finally, only the live test's builder is subscribed when the scene arrives.

I do not know for certain whether GameBoot.RunUntil throws at its limit or simply returns; that still has to be checked. The finally covers both. If it returns without the scene having loaded, onLoaded is already removed today but build is not, so removing build explicitly matters there as well. On the normal path build has already removed itself, and removing a delegate that is no longer subscribed from a C# event does nothing, so the second removal is harmless.

Then there is state that nobody puts back at all. BuildLevel sets LocalizationManager.CurrentLanguage to "English" and no undo follows. If the game was in "French" before, it is in "English" after the test, and later tests read a language they did not choose. I want to read the current value just before that assignment and return to it at teardown. An empty name means no language had been chosen, so in that case there is nothing sensible to go back to and I register no undo.

The cutscene test has a similar hole, though only when it fails. CinemachineBrain.SoloCamera is static, and the test expects it to be one of the shots while the cutscene runs and null at the end. If an assertion fails in between, the shot is destroyed with its root while the static reference probably still points at it. Clearing it at teardown is a no-op after a passing run, because the test has already asserted null by then, and it is the right answer after a failed one.

That makes three pieces of state to undo, and the single _restore field cannot hold them properly. BuildLevel runs inside every test, so a plain assignment there would be overwritten by the coin test's own. Combining delegates with += would keep them all, but a multicast delegate stops at its first exception and runs in subscription order. A Stack<Action> says what is meant: the latest change is undone first, and each entry can be run on its own.

Running every entry even though one throws needs a little care. I could catch exceptions in a loop and rethrow the first, but that means bookkeeping and a decision about stack traces. A small method that pops one undo, runs it in a try and calls itself from the finally does the job with less. The entry is popped before it runs, so a failing undo is never retried and the recursion always ends. If two undos throw, the later exception replaces the earlier one; for a teardown that seems acceptable, since the test is reported as failed either way.

I keep the existing order, undos first and destruction second. The coin undo works on the record manager's counter while the level is still up today, and I see no reason to change when that happens. The removal of the message callback moves inside the same try, so even a failure there cannot keep the title screen from loading. The frame between Destroy and the load stays, because destruction only takes effect at the end of a frame.

Undos should be registered before the change they reverse. The coin test already works that way, taking before and setting its undo ahead of CollectPendingCoins. The language undo goes in just ahead of the assignment, and the solo camera one ahead of loading the cutscene level. If something breaks off between the two, the worst outcome is that a value is set to what it already was.

A test should pin this down, and it can do so without provoking a real failure elsewhere. A second LevelTests instance can play the test that breaks off: it gets three undos, the middle one throwing, loads a level and is disposed by a using statement. With "first" pushed before the failing undo and "last" after it, the expected record is "last" then "first", and the InvalidOperationException must still surface. If the undos simply ran one after another without protection, the record would stop at "last".

The same test then checks what the next test would find: the title screen is active and every root the broken instance built is gone. After that the outer instance loads the level itself, and the broken one must neither gain roots nor hear a cs_start message. Loading the level again also means the outer teardown goes from a level to the title screen, as it does in every other test, rather than asking for a scene that is already active.

Two things stay outside what the new test proves. I do not force a load to break off, because how GameHook treats a missing scene or a throwing callback would have to be checked first, and a test resting on a guess there would be fragile. I also do not assert the language round trip, since the language present at boot depends on the sources the game finds. It is also worth checking that no other test class in the collection quietly relies on "English" having been left behind; if one does, it should choose its language itself.

@@ -4,8 +4,9 @@
  * records the name of each sent message into _sent. Each test calls LoadLevel, which asks GameHook
  * to load the level scene. From Unity's sceneLoaded callback it builds the level's objects and the
  * test's own, then waits for the game to report all scenes loaded. Objects are created inactive,
- * filled through reflection, then activated. Dispose removes the message callback, runs any
- * _restore undo, destroys the built roots and returns to the title screen.
+ * filled through reflection, then activated. Dispose removes the message callback, runs the undos
+ * in _undo, latest first, destroys the built roots and returns to the title screen; the last two
+ * happen even when an undo throws.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,12 @@
         Camera[] _shots;
 
         /// <summary>
-        /// An optional undo for global state a test changes (the coin test puts the run's coin
-        /// total back); Dispose runs it before tearing the objects down.
-        /// </summary>
-        Action _restore;
+        /// Undos for global state that a test or its level changes: the run's coin total, the
+        /// language, the solo camera. Each is pushed before the change it undoes, so a test that
+        /// breaks off in between is covered too. Dispose runs them, latest first, before tearing
+        /// the objects down.
+        /// </summary>
+        readonly Stack<Action> _undo = new Stack<Action>();
 
         public LevelTests()
         {
@@ -81,15 +84,41 @@
 
         public void Dispose()
         {
-            SharedTrigger.RemoveOnMessageSentCb(_onSent);
-            _restore?.Invoke();
-            foreach (var go in _built) if (go != null) UnityEngine.Object.Destroy(go);
-            // Unity's Destroy takes effect at the end of the frame, so one frame runs first; that
-            // way the objects are gone, not pending, when the title screen loads.
-            EngineLoop.RunFrames(1);
-            // Going back to TitleScreen means the next test loads the level afresh instead of
-            // inheriting this one's state.
-            Load("TitleScreen");
+            try
+            {
+                SharedTrigger.RemoveOnMessageSentCb(_onSent);
+                RunUndos();
+            }
+            finally
+            {
+                // In a finally, so that a failing undo still reaches the runner but does not leave
+                // this test's level standing for the next one.
+                foreach (var go in _built) if (go != null) UnityEngine.Object.Destroy(go);
+                // Unity's Destroy takes effect at the end of the frame, so one frame runs first;
+                // that way the objects are gone, not pending, when the title screen loads.
+                EngineLoop.RunFrames(1);
+                // Going back to TitleScreen means the next test loads the level afresh instead of
+                // inheriting this one's state.
+                Load("TitleScreen");
+            }
+        }
+
+        /// <summary>
+        /// Runs every undo, latest first. Each is popped before it runs, and the rest run from the
+        /// finally, so one that throws neither runs twice nor keeps the others from running.
+        /// </summary>
+        void RunUndos()
+        {
+            if (_undo.Count == 0) return;
+            Action undo = _undo.Pop();
+            try
+            {
+                undo();
+            }
+            finally
+            {
+                RunUndos();
+            }
         }
 
         /// <summary>
@@ -133,6 +162,10 @@
             // expects the <page> in pop_1 to split it into two pages, "Nice hat!" and "Really.".
             _built.Add(Scene.Languages(new[] { "English/en" }, new[] { "cs_1", "First line." }, new[] { "cs_2", "Second line." },
                 new[] { "pop_1", "Nice hat!<page>Really." }, new[] { "pop_2", "Bye now." }).gameObject);
+            // The language is global to the game, so the one in use goes back at teardown. An
+            // empty name means none was chosen, and then there is nothing to go back to.
+            string language = LocalizationManager.CurrentLanguage;
+            if (!string.IsNullOrEmpty(language)) _undo.Push(() => LocalizationManager.CurrentLanguage = language);
             LocalizationManager.CurrentLanguage = "English";
             // Activation is the last step, so every component sees its fields, the other objects
             // and the current language when Awake and OnEnable run.
@@ -159,7 +192,8 @@
             build = (scene, mode) =>
             {
                 // sceneLoaded fires for every scene that loads; only the requested name builds,
-                // and the handler removes itself so it builds just once.
+                // and the handler removes itself so it builds just once. The finally below removes
+                // it when that scene never came.
                 if (scene.name != name) return;
                 SceneManager.sceneLoaded -= build;
                 inScene?.Invoke();
@@ -170,13 +204,21 @@
             GameConfiguration.OnAllScenesLoadedDelegate onLoaded = () => loaded |= SceneManager.GetActiveScene().name == name;
             SceneManager.sceneLoaded += build;
             GameConfiguration.OnAllScenesLoaded += onLoaded;
-            GameHook.Instance.LoadScene(name);
-            // Waits until the load is reported, the game is no longer loading and no fade still
-            // partly covers the screen; the second argument bounds the wait.
-            GameBoot.RunUntil(() => loaded && !Game.IsLoadingLevel && !GlobalFadeController.IsPartiallyFadedOut, 2000);
-            // Unsubscribed after the wait so that later loads, such as the one in Dispose, no
-            // longer write to this call's flag.
-            GameConfiguration.OnAllScenesLoaded -= onLoaded;
+            try
+            {
+                GameHook.Instance.LoadScene(name);
+                // Waits until the load is reported, the game is no longer loading and no fade still
+                // partly covers the screen; the second argument bounds the wait.
+                GameBoot.RunUntil(() => loaded && !Game.IsLoadingLevel && !GlobalFadeController.IsPartiallyFadedOut, 2000);
+            }
+            finally
+            {
+                // Both events are static and outlive the test. Unsubscribed however the wait ends,
+                // so that later loads neither write to this call's flag nor build a broken-off
+                // test's level into the scene of the next test.
+                SceneManager.sceneLoaded -= build;
+                GameConfiguration.OnAllScenesLoaded -= onLoaded;
+            }
             EngineLoop.RunFrames(10);
         }
 
@@ -224,6 +266,9 @@
         [Fact]
         public void ACutsceneCutsToItsShotsAsTheSpeakersLinesEndAndGivesThePlayerBackAtTheEnd()
         {
+            // The solo camera is static: a check that fails during the cutscene would otherwise
+            // leave a destroyed shot solo for later tests.
+            _undo.Push(() => CinemachineBrain.SoloCamera = null);
             LoadLevel(BuildCutscene);
             // After the load the test expects a CinemachineVirtualCamera on each shot; it compares
             // these with CinemachineBrain.SoloCamera to know which shot is live.
@@ -444,13 +489,45 @@
         }
 
         [Fact]
+        public void ATestThatBreaksOffInItsLevelLeavesNothingToTheNextOne()
+        {
+            // A second instance plays the test that breaks off; its middle undo fails.
+            var broken = new LevelTests();
+            var undone = new List<string>();
+            broken._undo.Push(() => undone.Add("first"));
+            broken._undo.Push(() => throw new InvalidOperationException("broken undo"));
+            broken._undo.Push(() => undone.Add("last"));
+            // The failure is still reported, not swallowed by the teardown.
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (broken) broken.LoadLevel(() => { });
+            });
+
+            // The undos on both sides of the failing one ran, latest first.
+            Assert.Equal(new[] { "last", "first" }, undone);
+            Assert.Empty(broken._undo);
+            // The level is gone all the same, and the game is back at the title screen.
+            Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
+            Assert.NotEmpty(broken._built);
+            Assert.All(broken._built, go => Assert.True(go == null, "a root of the broken test is still there"));
+
+            // The next load of the same level builds for this test only, and the broken one no
+            // longer hears the messages.
+            int built = broken._built.Count;
+            LoadLevel(() => { });
+            Assert.Equal(built, broken._built.Count);
+            SharedTrigger.Send("cs_start", null);
+            Assert.DoesNotContain("cs_start", broken._sent);
+        }
+
+        [Fact]
         public void ATallyTimelineCountsTheCoinsOfTheLevelUpOverItsTimedClip()
         {
             LoadLevel(() => { });
             // The player has picked up coins in this run.
             var coins = SuperLuckyRecordManager.Instance.LevelStats.TotalCoins;
             float before = coins.GetValue();
-            _restore = () => coins.SetValue(before);
+            _undo.Push(() => coins.SetValue(before));
             // Adds the difference so that the total becomes 120 whatever it was before: with 30
             // coins, 90 are added.
             TrinketRewardManager.CollectPendingCoins(120 - (int)before);
